When registering or unregistering the shell folder fails, the console shows only the bare exception message. It does not say which class was being processed, whether it was being added or removed, or what to do next. The printed text should name the operation, the class with its GUID, and the cause. When access was refused, it should point to administrator rights. The failure itself must still propagate.

Both hooks catch every exception, write ex.Message to the console and rethrow. The rethrow is right, because a failed registration has to fail for the tool that runs it. The weak part is the text. It is whatever sentence the exception happens to carry, printed with nothing around it. Someone registering an assembly that holds several COM classes probably cannot tell from that line which class failed. The line also looks the same whether the class was being registered or unregistered.

Take an UnauthorizedAccessException whose message is "Access is denied." thrown while registering. Today the console gets exactly "Access is denied." With the new text it gets "Could not register shell folder PelnoNor.DordetiaShellFolderImpl", followed by the class GUID in braces. The next line is "  Reason: Access is denied. (UnauthorizedAccessException)", and the last line advises running the command again from an elevated prompt. If unregistering throws an InvalidOperationException with the message "Key missing.", today's output is "Key missing." and nothing else. The new output opens with "Could not unregister shell folder", gives the same kind of reason line, and has no advice about rights, because rights are not the problem there.

I could write the longer message out in each catch block, but the two wordings would then drift apart. The only real difference between the hooks is the verb, so one private helper takes the verb, the type and the exception and returns the finished text. Each hook still does its own Console.WriteLine and its own throw, so the output stays on the same stream and the original exception continues upward with its stack trace. I also considered throwing a new exception that carries the friendlier text, but that would change the exception type reaching the registration tool, which nobody needs. Since the helper is private and has no registration attribute, it should not be mistaken for a hook.

The advice about rights depends on the exception type, not on searching the message, because framework messages may be localised. I check both UnauthorizedAccessException and SecurityException, since registry access can refuse a caller with either one. ShellExtReg probably lets those through unwrapped, but that still has to be checked. If it wraps them, the operation, class and reason still appear and only the advice is absent. The exception type name goes after the message because some messages mean little without it. The GUID is printed in braces and upper case so it can be pasted into a registry search.

A test should capture the console output and call each hook in a situation where the registry write fails. It should pin down the verb, the full type name and GUID, the reason line, and that the same exception still comes out. The advice should appear for the two access exceptions and for no other type. Anything that compares the old one-line output exactly would notice the difference, but successful runs print nothing from these hooks, just as now.

@@ -33,7 +33,7 @@
         }
         catch (System.Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            Console.WriteLine(DescribeFailure("register", t, ex));
             throw;
         }
     }
@@ -47,9 +47,34 @@
         }
         catch (System.Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            Console.WriteLine(DescribeFailure("unregister", t, ex));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the console text for a failed registration hook: the operation, the class with its
+    /// GUID, the cause and, when access was refused, what the user can do about it.
+    /// </summary>
+    private static string DescribeFailure(string action, Type t, System.Exception ex)
+    {
+        // Braces and upper case match the way the registry editor shows class identifiers.
+        string guid = t.GUID.ToString("B").ToUpperInvariant();
+
+        string text = "Could not " + action + " shell folder " + t.FullName + " " + guid + "."
+            + Environment.NewLine
+            + "  Reason: " + ex.Message + " (" + ex.GetType().Name + ")";
+
+        // Registry access can be refused with either exception type. The message itself may be
+        // localised, so only the type is checked.
+        if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+        {
+            text += Environment.NewLine
+                + "  Administrator rights are probably required."
+                + " Run the command again from an elevated prompt.";
+        }
+
+        return text;
     }
 
     #endregion
